The example runner only helps someone who already knows the exact name of a skill class. If the name is misspelt or unknown, it prints the same usage line it prints for a malformed command. Nothing in that output says the name was the problem or which names would work. I want the runner to list the skill classes it can build a scene for, both on request and when a given name is not one of them. Malformed or unknown input must still exit with 1. A class that cannot be placed on an object should be refused like an unknown name, not crash the run.

Today `Scene.Build` looks the name up with `typeof(GamePlayManager).Assembly.GetType(skillName)`. It returns null when no type is found or when the name does not start with "SkillController_". `Main` then folds that case together with unparsable arguments. Both end in the single usage line on standard error and a return of 1. A user who typed "SkillController_Nope 0 0" gets exactly what a user who typed nothing gets. The only way to find a valid name is to read the game's sources.

The candidates already live in the same assembly that `Build` searches, so the runner can work them out itself. I'll add a public static `SkillNames()` on `Scene`. It walks `GetTypes()` of that assembly and keeps every type that qualifies as a skill. It sorts the names with an ordinal comparer so the output is stable. The rule for what qualifies should sit in one place, so `Build` and the listing cannot drift apart. That place is a private `IsSkill(Type)` next to it.

`IsSkill` keeps the existing rule and checks it on `FullName` rather than on the argument string. `GetType` only finds a type whose full name equals the string, so `FullName.StartsWith("SkillController_")` accepts exactly what the old check accepted. It also adds the conditions `AddComponent(type)` needs and that the old check ignored: the type is not abstract, has no open generic parameters, and is assignable to `Component`. Without these the listing could offer a name that `Build` would then fail on with an exception. With them, such a name makes `Build` return null like an unknown one, and `Main` reports it the normal way.

For the user-facing side I considered a separate listing executable or a flag parsed anywhere in the argument list. The runner's parsing is positional and strict, though: at least three arguments and an odd count. So the simplest form that cannot collide with a real invocation is a lone `--list`. Under the current code `--list` alone gives `readable` false, because the length is below 3, and prints usage. Nothing that works today is taken away. I'll check for it at the very top of `Main`, print one name per line on standard output, and return 0, since the listing is a result and not an error.

The second case is a well-formed command whose first argument is not a buildable skill. In the failure branch `readable` is still true exactly when the numbers parsed and the count was right. So when it is true, the only reason `scene` is null is the name. In that case I'll add one line to standard error naming the rejected class and listing the known ones. I'll also add a second usage line that mentions `--list`. That return stays 1, so anything that expects `Program.Main(args)` to yield 1 for bad input still gets it. Standard output is untouched on failure.

Two examples. With arguments "--list", the code today prints the usage line and returns 1. Afterwards it prints each concrete `SkillController_` component class of the assembly on its own line, sorted, and returns 0. With "SkillController_Nope 0 0", today's code has `numbers` = {0, 0}, `readable` true, and `Build` returns null, so only usage appears. Afterwards the same two usage lines appear, followed by "no skill SkillController_Nope; known skills: " and the sorted names separated by spaces, and the return is still 1.

Edge cases: an empty assembly, or one without skills, makes `--list` print nothing and still return 0, which is honest. `--list` with extra arguments is not special-cased. It falls into the normal parse, and since "--list" is not a skill class it fails in the usual way. Nested types would show with "+" in `FullName`. `GetType` accepts that form, so listing and lookup stay consistent. Every valid skill name that builds today still passes `IsSkill`, because it is a concrete component the engine already added.

A test should pin down four things. `Scene.SkillNames()` contains each skill class the existing tests cast and is in ordinal order. `Program.Main(new[] { "--list" })` returns 0. An unknown but well-formed name still returns 1. And `Scene.Build` returns null for a name that matches the prefix rule but is not a concrete component, where today it would throw from `AddComponent`.

@@ -25,7 +25,7 @@
 	public static Scene Build(string skillName, List<Vector3> enemies)
 	{
 		Type type = typeof(GamePlayManager).Assembly.GetType(skillName);
-		if(type == null || !skillName.StartsWith("SkillController_")) return null;
+		if(type == null || !IsSkill(type)) return null;
 
 		Engine.Reset();
 		Scene scene = new Scene();
@@ -88,6 +88,29 @@
 	}
 
 	/// <summary>
+	/// Whether the type is a skill the scene can be built for: a concrete SkillController_
+	/// component outside any namespace.
+	/// </summary>
+	private static bool IsSkill(Type type)
+	{
+		return type.FullName != null && type.FullName.StartsWith("SkillController_") && !type.IsAbstract && !type.ContainsGenericParameters && typeof(Component).IsAssignableFrom(type);
+	}
+
+	/// <summary>
+	/// The names of the skill classes the scene can be built for, in ordinal order.
+	/// </summary>
+	public static List<string> SkillNames()
+	{
+		List<string> names = new List<string>();
+		foreach(Type type in typeof(GamePlayManager).Assembly.GetTypes())
+		{
+			if(IsSkill(type)) names.Add(type.FullName);
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
 	/// A child at (x, y) from its parent, which stands at the origin while the scene is built.
 	/// </summary>
 	private static GameObject Child(string name, GameObject parent, float x, float y)
@@ -151,6 +174,13 @@
 {
 	public static int Main(string[] args)
 	{
+		// A lone --list prints the skill classes a scene can be built for.
+		if(args.Length == 1 && args[0] == "--list")
+		{
+			foreach(string name in Scene.SkillNames()) Console.WriteLine(name);
+			return 0;
+		}
+
 		float[] numbers = new float[Math.Max(args.Length - 1, 0)];
 		bool readable = args.Length >= 3 && args.Length % 2 == 1;
 		for(int i = 0; readable && i < numbers.Length; i++)
@@ -164,6 +194,9 @@
 		if(scene == null)
 		{
 			Console.Error.WriteLine("usage: dotnet run --project example -- <SkillController class> <x> <y> [<enemy x> <enemy y>]...");
+			Console.Error.WriteLine("       dotnet run --project example -- --list");
+			// The arguments parsed, so it is the skill name that was refused.
+			if(readable) Console.Error.WriteLine("no skill " + args[0] + "; known skills: " + string.Join(" ", Scene.SkillNames()));
 			return 1;
 		}
 
